CGalvolia reaches for the current clip's animation state over and over through the same lookup. Several methods also repeat the same steps. Both percent-based time setters each set the time, zero the speed and enter scrubbing mode. reset restates what changeAnimationSpeed already does. Update uses an if/else only to pick between two speed values. Each copy has to be kept in step with the others whenever the scrubbing or speed rules change. The class should express each of these rules once. Callers, and the animation behaviour they see, must stay exactly as they are.

The class drives one Unity animation component, and nearly every method touches the clip named by curAnimation by writing animation[curAnimation] again. Start does it through ANI_IDLE directly, even though it has just assigned curAnimation to ANI_IDLE. isOnKeyFrame, Update, reset, both changeAnimationTimeByPercent overloads and changeAnimationSpeed all repeat the same indexer, often two or three times in a row. The lookup itself is harmless. The repetition hides what each method actually changes and makes the real duplication harder to spot.

That real duplication sits in three places. First, the two changeAnimationTimeByPercent overloads share their whole tail: set the time, set the speed to 0, set manualAnimationUpdate to true. The only difference is that the one-argument version scales percent by the full clip length, and the two-argument version scales it by length times percentOfAnimationTotal. The one-argument version is therefore just the two-argument version with percentOfAnimationTotal equal to 1.

Second, reset assigns animationSpeed, copies it into the clip's speed and clears manualAnimationUpdate. That is exactly the body of changeAnimationSpeed, with an extra time reset in between. Third, Update has an if/else whose branches differ only in the value written to the same speed field.

To keep the lookup in one place, I give the class a private read-only property, curState, that returns animation[curAnimation]. It has to evaluate the indexer on every access rather than cache an AnimationState. changeAnimation swaps curAnimation at any time, and Update must follow the new clip on its next run. A cached field would need refreshing inside changeAnimation and reset, which is just another thing to keep in step. AnimationState is part of UnityEngine, which the file already imports, so no new using is needed. In Start, curAnimation is ANI_IDLE by the time the speed and wrapMode are set, so curState addresses the same clip there.

The one-argument time setter becomes a forwarding call to the two-argument one with 1f. I considered the reverse: a private helper that takes an absolute time, called by both overloads. With forwarding, though, the overloads stay the only entry points, and the scrubbing rule lives in exactly one public method. The helper would have had two callers anyway. The arithmetic stays identical. The old one-argument code computes percent * length. The new path computes percent * (length * 1f), and multiplying by 1 is exact in floating point. For a 2-second clip and percent 0.5, both give a time of 1 second. Game calls the two-argument overload with 0.5f. For a power of 0.8 on a 2-second clip that still gives 0.8 * (2 * 0.5) = 0.8 s, with speed 0 and manualAnimationUpdate true, as today. I keep the comment on the one-argument overload but say it maps onto the whole clip, since its body now delegates.

reset keeps setting curAnimation to ANI_IDLE first, then calls changeAnimationSpeed(1), then sets the time to 0. The old order was speed, then time, then the flag. The three writes touch independent fields of the same idle state plus the private flag, so the end state is the same: idle clip, animationSpeed 1, clip speed 1, time 0, manualAnimationUpdate false. Setting curAnimation before the call matters, because changeAnimationSpeed writes to whatever clip curState resolves to. If swing were still current, the speed would land on the wrong clip.

In Update, the old condition for the normal speed is !stop && !manualAnimationUpdate. Its negation, which selects zero, is stop || manualAnimationUpdate. I name that boolean holding, note in a short comment that it means stopped or being scrubbed, and write the speed with one conditional expression. For stop false and manualAnimationUpdate false with animationSpeed 1, both versions write 1. For stop false and manualAnimationUpdate true, for example right after a time setter, both write 0. The CrossFade call and the swing-only refresh of onKeyFrame below it stay where they are.

isOnKeyFrame only swaps its indexer for curState.time. The comparison stays >= against each stored key frame, so with the single 0.6 entry a swing at 0.59 s still yields false and at 0.6 s yields true. rotateAroundPoint does not touch the animation at all and is out of scope. So are the public fields and the string constants that Game and the scene setup depend on. Every public signature is unchanged, including both overloads and the optional manualUpdate parameter of changeAnimation.

A test should pin down the observable state, not the structure. After changeAnimationTimeByPercent(p), the clip time equals p times the clip length, the speed is 0, and the next Update keeps the speed at 0. After changeAnimationTimeByPercent(p, q), the time equals p times length times q. After reset, the current animation reads back as idle, its time is 0 and its speed is 1, and the following Update restores speed 1 unless stop is set. The stop and manual-update combinations in Update cover the four truth-table rows, and only the all-false row gives a nonzero speed.

@@ -26,12 +26,21 @@
     private List<float> keyFrame;
     private float animationSpeed = 1;
 
+    /// <summary>
+    /// State of the clip named by curAnimation, looked up on every access so it always follows the
+    /// latest changeAnimation or reset call.
+    /// </summary>
+    private AnimationState curState
+    {
+        get { return animation[curAnimation]; }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
         curAnimation = ANI_IDLE;
-        animation[ANI_IDLE].speed = animationSpeed;
-        animation[ANI_IDLE].wrapMode = WrapMode.Once;
+        curState.speed = animationSpeed;
+        curState.wrapMode = WrapMode.Once;
         keyFrame = new List<float>();
         addKeyFrame(0.6f);
 
@@ -51,7 +60,7 @@
     {
         for (int i = 0; i < keyFrame.Count; ++i)
         {
-            if (animation[curAnimation].time >= keyFrame[i]) return true;
+            if (curState.time >= keyFrame[i]) return true;
         }
 
         return false;
@@ -59,14 +68,9 @@
 	
 	void Update () 
     {
-        if (!stop && !manualAnimationUpdate)
-        {
-            animation[curAnimation].speed = animationSpeed;
-        }
-        else
-        {
-            animation[curAnimation].speed = 0;
-        }
+        // Hold the clip while stopped or while a caller is scrubbing it by time.
+        bool holding = stop || manualAnimationUpdate;
+        curState.speed = holding ? 0 : animationSpeed;
 
         // Called every frame, so a clip chosen through changeAnimation takes effect on the next
         // Update.
@@ -82,10 +86,8 @@
     public void reset()
     {
         curAnimation = ANI_IDLE;
-        animationSpeed = 1;
-        animation[curAnimation].speed = animationSpeed;
-        animation[curAnimation].time = 0;
-        manualAnimationUpdate = false;
+        changeAnimationSpeed(1);
+        curState.time = 0;
     }
 
     /// <summary>
@@ -105,20 +107,18 @@
 
     public void changeAnimationTimeByPercent(float percent)
     {
-        // Maps a 0-to-1 fraction onto the clip: 0.5 of a 2-second clip sets the time to 1 second.
-        animation[curAnimation].time = percent * animation[curAnimation].length;
-        animation[curAnimation].speed = 0;
-
-        manualAnimationUpdate = true;
+        // Maps a 0-to-1 fraction onto the whole clip: 0.5 of a 2-second clip sets the time to 1
+        // second.
+        changeAnimationTimeByPercent(percent, 1f);
     }
 
     public void changeAnimationTimeByPercent(float percent, float percentOfAnimationTotal)
     {
         // Scales the fraction to a leading portion of the clip: percentOfAnimationTotal 0.5 and
         // percent 0.5 on a 2-second clip give a time of 0.5 s.
-        float animTime = animation[curAnimation].length * percentOfAnimationTotal;
-        animation[curAnimation].time = percent * animTime;
-        animation[curAnimation].speed = 0;
+        float animTime = curState.length * percentOfAnimationTotal;
+        curState.time = percent * animTime;
+        curState.speed = 0;
 
         manualAnimationUpdate = true;
     }
@@ -126,7 +126,7 @@
     public void changeAnimationSpeed(float newSpeed)
     {
         animationSpeed = newSpeed;
-        animation[curAnimation].speed = animationSpeed;
+        curState.speed = animationSpeed;
         manualAnimationUpdate = false;
     }
 
